The drop-down for choosing which build configurations an item is excluded from always writes a value back when it closes. Pressing Escape after ticking a few boxes still applies those ticks, and opening the list just to look at it returns rebuilt text instead of the value the property already had. Neither is something the user chose, and an exclusion that changes unnoticed affects what gets built. Escape should abandon the ticks, and closing the list with the same ticks it opened with should leave the property's value exactly as it was. Real changes must still be applied as today.

EditValue seeds the checklist from value.ToString(), hands it to DropDownControl, and then returns configList.CheckedConfigs whatever happened while the list was open. DropDownControl returns nothing, so there is no sign of how the list was closed, and the code doesn't ask. Every way of closing the list therefore counts as a confirmation.

The clearest case is Escape. Suppose the property holds Debug, the user opens the list, ticks Release as well, thinks better of it and presses Escape. Under the present lines the checklist still has both boxes ticked when DropDownControl returns, so the result names Debug and Release and the item is excluded from both. Under the new lines the incoming Debug object comes back and nothing changes. Escape in a property grid drop-down conventionally means "forget it", so this is a surprise with consequences for the build.

The second case is quieter. Suppose the value names a configuration called Staging that the project no longer has, next to Debug. The checklist is built from the project's configuration names, so it probably has no box for Staging, and the text read back would be Debug alone. Today, opening the list and clicking elsewhere returns that shorter text. With the change, the ticks at closing equal the ticks at opening, so the original value is returned with Staging still in it. Even when the text matches, returning the incoming object is better than returning a fresh string, since the grid probably treats a different object as a new value to store.

To recognise an untouched list I compare CheckedConfigs after closing with CheckedConfigs read straight after seeding. Comparing with value.ToString() would be simpler, but it would mistake the checklist's own tidying of the text, such as a dropped name or a different order, for a choice by the user. Reading the property twice from the same checklist compares like with like. The check relies on the getter giving the same text for the same ticks, which is very likely but worth confirming in the checklist class. If it didn't hold, the result would be what is returned today.

The comparison can't detect Escape after the ticks have moved, so the key itself has to be noticed. Listening to PreviewKeyDown on the checklist would work only if the checklist is the control with the focus; if it wraps an inner list box, the event would fire on the inner control instead. Windows Forms passes dialog keys up through the parents, so I put the checklist inside a small UserControl that overrides ProcessDialogKey, records a plain Escape and then calls the base method. The key still travels on to the grid's drop-down window, which closes as it does now. Teaching the checklist itself about cancelling is the other option, but cancelling is a matter of how this editor shows it, and the wrapper keeps the whole decision here.

The wrapper needs some care with layout. The drop-down takes its size from the control it is given, so the wrapper copies the checklist's size before docking it to fill. It also takes the checklist's background colour, because a list box that rounds its height to whole rows can leave a thin strip at the bottom, and a strip in another colour would look like a flaw. Only Escape without modifiers sets the flag. Clicking away, or closing with Enter, is still a confirmation when the ticks differ.

One consequence should be deliberate: stale configuration names are no longer cleaned out merely by opening the list. They go once the user actually changes a tick, because the checklist's text is then returned as before. Ticking a box and unticking it again before closing also counts as no change, which seems right, since the final state is what the user sees. A null value still fails at value.ToString() as it does now; that is a separate question, and I leave it alone.

The comment beside DropDownControl says CheckedConfigs is read on the next line, which stops being true, so it has to be reworded. The overview at the top says the checklist's string is returned and lists when the incoming value survives; it needs the two new cases. The empty value and returns tags on EditValue are a good place to state the same contract for callers.

Tests can use a fake IWindowsFormsEditorService whose DropDownControl changes ticks on the hosted checklist and returns. They should pin down that changed ticks return the checklist's text, that untouched ticks return the very same object that was passed in, and that changed ticks followed by an Escape key message also return that object. A value naming an unknown configuration makes a good input for the untouched case. Building a suitable context may need a real project node, so the wrapper may be easier to test on its own first. Focus landing in the list on opening and the look of the drop-down need a check by hand in the property grid.

@@ -3,8 +3,9 @@
  * configurations an item should be left out of. EditValue finds the owning project through the
  * selected item's properties object and fills a checklist with the project's configuration names.
  * It seeds the checklist from the current value, shows it as a drop-down and returns the
- * checklist's string. When there is no editor service or no project, the incoming value is
- * returned unchanged.
+ * checklist's string. When there is no editor service or no project, or when the user presses
+ * Escape or closes the list with the ticks it opened with, the incoming value is returned
+ * unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -44,8 +45,11 @@
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="provider"></param>
-		/// <param name="value"></param>
-		/// <returns></returns>
+		/// <param name="value">Current value of the property</param>
+		/// <returns>
+		/// The newly ticked configurations, or the value passed in when the user cancelled or
+		/// changed nothing
+		/// </returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			// The editor service comes from the property grid host, and it is the only way to show
@@ -73,10 +77,20 @@
 				// The current value is handed to the checklist as text, so the user starts from
 				// the existing selection rather than an empty one.
 				configList.CheckedConfigs = value.ToString();
+				// Read back from the checklist, so that any tidying it does to the text is not
+				// mistaken for a change made by the user.
+				string initialConfigs = configList.CheckedConfigs;
 
 				// DropDownControl does not return until the drop-down closes, so CheckedConfigs
-				// read on the next line already holds the user's ticks.
-				edSvc.DropDownControl(configList);
+				// read after it already holds the user's ticks.
+				ExcludeItemFromDropDownHost dropDown = new ExcludeItemFromDropDownHost(configList);
+				edSvc.DropDownControl(dropDown);
+
+				// Neither Escape nor an untouched list is a choice, so the property keeps its
+				// current value exactly as it was.
+				if (dropDown.Cancelled || configList.CheckedConfigs == initialConfigs)
+					return value;
+
                 return configList.CheckedConfigs;
 			}
 			// Reached only when the host supplies no editor service.
@@ -84,4 +98,42 @@
  		}
 	}
 	#endregion
+
+	#region ExcludeItemFromDropDownHost
+	/// <summary>
+	/// Holds the checklist while it is dropped down and remembers whether Escape closed it
+	/// </summary>
+	internal class ExcludeItemFromDropDownHost : UserControl
+	{
+		private bool cancelled = false;
+
+		public ExcludeItemFromDropDownHost(Control content)
+		{
+			// The drop-down is sized from this control, so take over the size of the content
+			// before docking it.
+			Size = content.Size;
+			BackColor = content.BackColor;
+			content.Dock = DockStyle.Fill;
+			Controls.Add(content);
+		}
+
+		/// <summary>
+		/// True once the user has pressed Escape in the drop-down
+		/// </summary>
+		public bool Cancelled
+		{
+			get { return cancelled; }
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Only take note of the key; the property grid still has to see it to close the
+			// drop-down.
+			if (keyData == Keys.Escape)
+				cancelled = true;
+
+			return base.ProcessDialogKey(keyData);
+		}
+	}
+	#endregion
 }
